Rows in the player name list only show the right stars and selection frame while something in the list is selected. With no selection, a row's stars ignore its rarity and the frame stays as it was, so a row can keep looking selected. A row whose rarity is negative or unknown also keeps the stars drawn for its previous value.

Make the stars always follow the row's own rarity, with none lit when it has no valid one, and show the frame only on the selected row. Untangle the repeated per-layout display code too, keeping which layout appears as it is today.

The per-frame display code in Update is one switch over m_nItemType, and it mixes three jobs. It turns the four layout objects on and off, it decides whether the selection frame is visible, and it draws the rarity stars. The last two sit inside case 0, nested under a single condition: the list's SelectItem must not be null. That nesting is the cause of the wrong display.

The frame does depend on the selection, but the present code only handles the half where a selection exists. If the selected item carries this component, m_SelectFrame.active becomes true; if another item is selected, it becomes false. If nothing is selected, neither assignment runs and the frame keeps whatever state it had. A row that was selected a moment ago still looks selected after the selection goes away.

It may be worse than stale. Case 0 calls m_NameType.SetActiveRecursively(true) on every frame. If the frame object sits somewhere beneath m_NameType, which is probable but depends on the prefab, that call switches the frame on each time, and only the selection branch switches it off again. With nothing selected, every name row would then show a frame. Assigning the frame on every pass in the name layout, after the layout has been applied, covers both prefab arrangements.

The stars have no reason to depend on the selection at all. Rarity belongs to the row, through m_nRare, yet the lookup and the loop over m_objStars run only when some item in the list is selected, not even necessarily this one. Take a row with m_nRare set to a value whose RarityData has an id of 3, in a list without a selection. Under the present lines the whole block is skipped and the stars keep their old images. Under the new lines slots 0 to 2 get SelectImage 1 and slots 3 to 7 get 0, whatever SelectItem returns.

A second gap lies in the same block. When m_nRare is negative, or when the lookup returns null, the present code leaves the stars alone. Suppose a row first draws a rarity with id 5 and is then filled again with Rare(-1), as a scroll list that recycles rows would probably do. Today slots 0 to 4 stay lit even while an item is selected, because the check for m_nRare >= 0 fails before the loop. In the new code the loop always runs, and a slot is lit only if rarity data exists and n is below its id, so all the slots go to 0.

I considered simply moving the star block out of the selection check and adding an else for the frame. That would fix the symptoms, but it would leave the switch with four near-identical runs of eight calls, where only the positions of the two true arguments differ. That repetition is what hides the nesting mistake in the first place, so I prefer to give each job its own method: ApplyLayout, UpdateSelectFrame, UpdateStars and UpdateName, with Update reduced to calling them in order.

For the layouts, the eight calls can each compare m_nItemType with the number of their own layout. I keep the order exactly: first DeactivateChildren for name, stamen, bench and reserve, then SetActiveRecursively for the same four. If one layout object happens to contain another, the later call still wins just as it does now. The legend comment with the four numbers becomes four private constants holding the same values, 0 to 3, so the numbers callers pass to ItemType keep their meaning.

One behaviour of the switch is easy to lose in this conversion. A value such as 7 matches no case today, so the visibility from an earlier frame remains. Plain comparisons would hide all four layouts for that value. ApplyLayout therefore returns early when m_nItemType is below LAYOUT_NAME or above LAYOUT_RESERVE. Update also refreshes the frame and stars only for LAYOUT_NAME, so an odd value touches neither of those, as today.

It is tempting to apply the layout only when the type changes, since these are eight calls per row per frame. I decide against it here. Other code may switch the whole list on recursively when a screen opens, and that would turn on all four layouts under a row at once. The present code repairs this on the next frame because it never trusts the previous state. Skipping the work would need a reliable way to notice outside activation, which is a separate question from the wrong display.

The same thinking applies to the stars. The RarityData lookup already runs every frame whenever something is selected; it now also runs when nothing is. Remembering the last drawn value would avoid that, but m_nRare is a public field that can be written without going through Rare, and the images may be changed elsewhere. Reading the current value each frame is the dependable choice. It does mean the rarity data has to be ready by the time a row with a non-negative rarity is first drawn, which still has to be checked against the loading order.

The frame needs one precaution. Until now m_SelectFrame is touched only when a selection exists, so a row prefab without a frame works in a list where nothing is ever selected. Writing to it on every pass would make such a row fail each frame, before its name is written. UpdateSelectFrame therefore tests m_SelectFrame before assigning it. A side effect is that a missing frame no longer raises an exception once a selection exists; the row simply shows no frame.

The rarity id needs some care too. The present code only compares n with rarityData.id and never stores it, and I keep that form, so nothing rests on the exact numeric type of id. The null test on rarityData goes into the same condition, ahead of the comparison, and one loop then covers the valid, the negative and the unknown case without a separate clearing pass.

The label logic itself does not need to change. It still waits for m_bUpdate and for m_NameType.active, and it still runs after the layout has been applied; it only moves under the name UpdateName. The comment in Name that says who clears the flag has to follow, and the summary at the top should say that the frame and stars are redrawn in layout 0. The Rare setter gets a short remark that a negative or unknown rarity lights no star, since that is now a promise to whoever fills a row.

A test should fill a name row with a rarity of id 3, leave the list without a selection, and expect three lit slots and a hidden frame after one Update. It should then select the row and expect the frame, select another row and expect it gone, and clear the selection and expect it still gone. Setting the rarity to -1 must darken all the slots. Finally, each type from 0 to 3 should show only its own layout, and a type of 7 after any of them should leave that layout visible.

@@ -2,9 +2,9 @@
  * A scroll-list row that shows one of four layouts picked by m_nItemType and, in layout 0, a
  * selection frame, rarity stars and a name label. Outside code fills the row through the setters.
  * Start links the child button to the enclosing list's callback script and gathers the Star1 to
- * Star8 sprites. Update then reapplies the layout every frame and writes the name to the text
- * renderer once after each Name call. Start expects the list components on the grandparent
- * transform.
+ * Star8 sprites. Update then reapplies the layout every frame, redraws the frame and the stars
+ * in layout 0, and writes the name to the text renderer once after each Name call. Start expects
+ * the list components on the grandparent transform.
  */
 using UnityEngine;
 
@@ -28,14 +28,18 @@
 	UIScrollList m_List;
 	ScrollListForPrefab m_ListScript;
 	
-	//0:NameType 1:StamentType 2:BenchType 3;ReserveType
+	// Values of m_nItemType.
+	const int LAYOUT_NAME = 0;
+	const int LAYOUT_STAMEN = 1;
+	const int LAYOUT_BENCH = 2;
+	const int LAYOUT_RESERVE = 3;
 
 	public void Id(long nId) {
 		m_nId = nId;
 	}
 	public void Name(string strName) {
 		m_strName = strName;
-		// Update clears this flag only after it finds a SystemFontRenderer while the name layout
+		// UpdateName clears this flag only after it finds a SystemFontRenderer while the name layout
 		// is active, so a name set under another layout waits until layout 0 is shown.
 		m_bUpdate = true;
 	}
@@ -54,6 +58,7 @@
 	public void Player(object player) {
 		m_Player = player;
 	}
+	// A negative or unknown rarity lights no star.
 	public void Rare(int nRare) {
 		m_nRare = nRare;
 	}
@@ -91,83 +96,66 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Any value outside 0 to 3 matches no case, so the visibility left from an earlier frame
-		// stays.
-		switch(m_nItemType) {
-		case 0:
-			GameStateManager.DeactivateChildren(m_NameType, true);
-			GameStateManager.DeactivateChildren(m_StamenType, false);
-			GameStateManager.DeactivateChildren(m_BenchType, false);
-			GameStateManager.DeactivateChildren(m_ReserveType, false);
-			m_NameType.SetActiveRecursively(true);
-			m_StamenType.SetActiveRecursively(false);
-			m_BenchType.SetActiveRecursively(false);
-			m_ReserveType.SetActiveRecursively(false);
+		ApplyLayout();
+		if(m_nItemType == LAYOUT_NAME) {
+			UpdateSelectFrame();
+			UpdateStars();
+		}
+		UpdateName();
+	}
+
+	// Shows the layout picked by m_nItemType and hides the other three.
+	void ApplyLayout() {
+		// Any other value is ignored, so the visibility left from an earlier frame stays.
+		if(m_nItemType < LAYOUT_NAME || m_nItemType > LAYOUT_RESERVE) {
+			return;
+		}
+
+		GameStateManager.DeactivateChildren(m_NameType, m_nItemType == LAYOUT_NAME);
+		GameStateManager.DeactivateChildren(m_StamenType, m_nItemType == LAYOUT_STAMEN);
+		GameStateManager.DeactivateChildren(m_BenchType, m_nItemType == LAYOUT_BENCH);
+		GameStateManager.DeactivateChildren(m_ReserveType, m_nItemType == LAYOUT_RESERVE);
+		m_NameType.SetActiveRecursively(m_nItemType == LAYOUT_NAME);
+		m_StamenType.SetActiveRecursively(m_nItemType == LAYOUT_STAMEN);
+		m_BenchType.SetActiveRecursively(m_nItemType == LAYOUT_BENCH);
+		m_ReserveType.SetActiveRecursively(m_nItemType == LAYOUT_RESERVE);
+	}
 			
-			// The frame and stars refresh only while the list has a selected item. With no
-			// selection they keep their last state.
-			UIListItem	uilistitem = m_ListScript.SelectItem;
-			if(uilistitem != null) {
-				PlayerNameListItem script = (PlayerNameListItem)uilistitem.GetComponent("PlayerNameListItem");
-				if(script == this) {
-					m_SelectFrame.active = true;
+	// The frame is hidden when another row or no row is selected.
+	void UpdateSelectFrame() {
+		bool bSelected = false;
+		UIListItem	uilistitem = m_ListScript.SelectItem;
+		if(uilistitem != null) {
+			PlayerNameListItem script = (PlayerNameListItem)uilistitem.GetComponent("PlayerNameListItem");
+			bSelected = (script == this);
+		}
+		if(m_SelectFrame != null) {
+			m_SelectFrame.active = bSelected;
+		}
+	}
+				
+	// The stars follow the row's own rarity, whatever is selected in the list.
+	void UpdateStars() {
+		RarityData rarityData = null;
+		if(m_nRare >= 0) {
+			rarityData = DataBase.ManagerBase<RarityDataManager, RarityData>.Get( m_nRare );
+		}
+		for(int n = 0;n < m_objStars.Length;n ++) {
+			if(m_objStars[n] != null) {
+				// The rarity id is the count of lit stars: an id of 3 lights slots 0 to 2 and
+				// clears slots 3 to 7. Without rarity data every slot is cleared.
+				if(rarityData != null && n < rarityData.id) {
+					m_objStars[n].SelectImage = 1;
 				}
 				else {
-					m_SelectFrame.active = false;
-				}
-				
-				if(m_nRare >= 0) {
-					RarityData rarityData = DataBase.ManagerBase<RarityDataManager, RarityData>.Get( m_nRare );
-					if(rarityData != null) {
-						for(int n = 0;n < m_objStars.Length;n ++) {
-							if(m_objStars[n] != null) {
-								// The rarity id is the count of lit stars: an id of 3 lights slots
-								// 0 to 2 and clears slots 3 to 7.
-								if(n < rarityData.id) {
-									m_objStars[n].SelectImage = 1;
-								}
-								else {
-									m_objStars[n].SelectImage = 0;
-								}
-							}
-						}
-					}
+					m_objStars[n].SelectImage = 0;
 				}
 			}
-			break;
-		case 1:
-			GameStateManager.DeactivateChildren(m_NameType, false);
-			GameStateManager.DeactivateChildren(m_StamenType, true);
-			GameStateManager.DeactivateChildren(m_BenchType, false);
-			GameStateManager.DeactivateChildren(m_ReserveType, false);
-			m_NameType.SetActiveRecursively(false);
-			m_StamenType.SetActiveRecursively(true);
-			m_BenchType.SetActiveRecursively(false);
-			m_ReserveType.SetActiveRecursively(false);
-			break;
-		case 2:
-			GameStateManager.DeactivateChildren(m_NameType, false);
-			GameStateManager.DeactivateChildren(m_StamenType, false);
-			GameStateManager.DeactivateChildren(m_BenchType, true);
-			GameStateManager.DeactivateChildren(m_ReserveType, false);
-			m_NameType.SetActiveRecursively(false);
-			m_StamenType.SetActiveRecursively(false);
-			m_BenchType.SetActiveRecursively(true);
-			m_ReserveType.SetActiveRecursively(false);
-			break;
-		case 3:
-			GameStateManager.DeactivateChildren(m_NameType, false);
-			GameStateManager.DeactivateChildren(m_StamenType, false);
-			GameStateManager.DeactivateChildren(m_BenchType, false);
-			GameStateManager.DeactivateChildren(m_ReserveType, true);
-			m_NameType.SetActiveRecursively(false);
-			m_StamenType.SetActiveRecursively(false);
-			m_BenchType.SetActiveRecursively(false);
-			m_ReserveType.SetActiveRecursively(true);
-			break;
 		}
+	}
 
-		// The label is written only while the name layout is visible.
+	// The label is written only while the name layout is visible.
+	void UpdateName() {
 		if(m_bUpdate && m_NameType.active) {
 			SystemFontRenderer systemFontRenderer = gameObject.GetComponentInChildren<SystemFontRenderer>();
 			if(systemFontRenderer != null) {
